The spawn tests only ever give a spawner a single spawn point, so they never show where copies land when a scene offers several points, or what happens when a point moves after the spawner is set up. A spawner that always used the first point, or that kept a position captured at setup, would still pass. I want coverage that every copy lands on one of several points, one unit further along z. I also want coverage that a copy follows its point's position at the moment of the spawn.

Every test in this class that passes spawn points to `Escenas.Enemigos` hands over exactly one. The first test builds a one-element array holding a "Punto" transform at (2, -10, 0). The delay test passes `new[] { spawner.transform }` and `new[] { solo.transform }`. The only placement check in the whole class is the exact `Assert.Equal(new Vector3(2, -10, 1), ...)` in the first test. Its comment says the point is at z 0 and the copy appears at z 1.

That leaves two real gaps. First, the spawners receive an array of points, so choosing among several is part of their job. Yet with a single point, any choice rule that stays within the array passes, including a rule that always takes index 0. Second, the points are handed over as `Transform` references rather than positions. A spawner that read each point once at setup and cached the position would pass every current test, because the point never moves.

I want the class to pin down both behaviours, plus a small placement check in the delay test, which currently counts copies but never looks at where they land. All of this serves one aim: the tests should say where copies appear.

For several points, I cannot assert which point a given copy uses or that all points eventually get used. Nothing in these tests tells me how a spawner picks, and asserting a spread would bake in a guess. What I can assert without guessing is membership. Each copy stands on one of the given points, at that point's x and y and at z 1, because every point sits at z 0. A spawner that indexes outside the array or ignores the points would fail this check, and so would one that places copies at its own transform.

Checking each copy individually runs into a snag. `GameObject.Find` returns one object per name, and every copy shares the "(Clone)" name. So after each spawn I check the copy, destroy it with `UnityEngine.Object.Destroy` (already used in the first test), and let the next wait carry the destruction through. The next lookup then finds only the newer copy. I also assert that `Copias` is exactly 1 before each check. That confirms the destroyed copy is gone and that each tick brought exactly one new copy.

For timing I reuse what the existing tests establish. SpawnDos first spawns at 0.5 and then every 2 seconds, and a spawn lands on the first frame after its time. So `PlayerLoop.Wait(0.5f)` followed by `PlayerLoop.Frame()` sits just past the first spawn. From there, each `PlayerLoop.Wait(2)` lands one frame past the next tick. This is the same pattern the first test uses with `Wait(cada)` after the first frame. Ten rounds check the copies from 0.5 through 18.5. Because every check sits a step past its tick rather than exactly on it, small drift in the accumulated time does not move a spawn across a check.

With points at (-4, 0, 0), (0, 3, 0) and (5, -2, 0), the accepted positions are (-4, 0, 1), (0, 3, 1) and (5, -2, 1). A copy at (2, -10, 1), (0, 0, 1) or anywhere else fails. In the current class, a spawner that always used the first point would pass every test. Under the new test it still passes, since the first point is among the accepted ones. A spawner that ignored its points, or ran off the end of the array, does not pass.

For the moving point I use SpawnUno with one point at (1, 1, 0). SpawnUno spawns at 1 and then every 3 seconds. After `Wait(1)` and a `Frame()`, the first copy must be at (1, 1, 1). I then destroy that copy and move the point to (-6, 4, 0), and `Wait(3)` reaches one frame past the tick at 4. The count must be 1 again and the copy must be at (-6, 4, 1). Under a spawner that cached positions, the second copy would appear at (1, 1, 1) and the test would fail. That is exactly the difference I want to pin down.

Two small helpers keep this readable. Building a point array currently takes two lines per point: create a "Punto" transform, then set its position. I add a static helper that takes positions and returns the transforms, each named "Punto" as today. The first test then builds its single point at (2, -10, 0) through it. The array, its one element and the position are all the same as before, so nothing in that test's checks changes. The exact `Assert.Equal` on (2, -10, 1) stays as it is.

The second helper asserts that the copy found under a name stands on one of a list of expected positions, using `Assert.Contains` on the `transform.position`. I pass expected positions as explicit `Vector3` values rather than computing them from the points. The tests only ever use points at z 0, and the class only establishes that such a point yields a copy at z 1. Whether the spawner adds one to z or sets z to 1 makes no difference there, and I do not want the helper to commit to either. `Assert.Contains` compares with the default equality, the same comparison the existing `Assert.Equal` calls on `Vector3` rely on.

In the delay test, both spawners use their own transform as the only point. A fresh `GameObject` starts at the origin, so after the check at 2.5 plus a step, the "Siempre" copies should stand at (0, 0, 1). Both copies come from the same point, so whichever one `Find` returns must be there. I add that single check with a short comment and leave the tuple assertion and the later checks alone.

The header comment describes how the tests count and time spawns, so it should also say how placement is checked. I add one sentence saying that points sit at z 0 and that a copy is checked to land on one of them at z 1. Nothing in the existing comments becomes false. The first test's comment about z 0 and z 1 still describes its single point.

Edge cases I have considered: the spawner object is destroyed nowhere in the new tests, so it keeps ticking until the test ends, which is harmless. `Jugador(true)` is passed as the player, as in the first test, so any life check a weighted spawner might make is satisfied. No check in the class is loosened. The first test's exact position and velocity assertions remain, and every new assertion is an exact count or a membership in an explicit list.

@@ -2,19 +2,37 @@
  * Tests spawner components by running them through a stepped player loop. The helpers inherited
  * from Juego build the player, prefabs and spawn lists. Each spawn is counted through the number
  * of "(Clone)" objects that carry the prefab's name. Timings are checked by waiting up to a spawn
- * time and then one frame past it.
+ * time and then one frame past it. Spawn points sit at z 0, and each copy is checked to land on
+ * one of the points it was given at z 1.
  */
 using UnityEngine;
 using Xunit;
 
 public class SpawnTests : Juego
 {
+    // Builds one "Punto" transform per position, in the order given.
+    static Transform[] Puntos(params Vector3[] posiciones)
+    {
+        var puntos = new Transform[posiciones.Length];
+        for (var i = 0; i < posiciones.Length; i++)
+        {
+            puntos[i] = new GameObject("Punto").transform;
+            puntos[i].position = posiciones[i];
+        }
+        return puntos;
+    }
+
+    // Asserts that the copy found under the given name stands on one of the given positions.
+    static void EnUno(string nombre, params Vector3[] posiciones)
+    {
+        Assert.Contains(GameObject.Find(nombre).transform.position, posiciones);
+    }
+
     [Fact]
     public void WeightedSpawnersSpawnOnTheirTimersAtASpawnPoint()
     {
         var jugador = Jugador(true).gameObject;
-        var puntos = new[] { new GameObject("Punto").transform };
-        puntos[0].position = new Vector3(2, -10, 0);
+        var puntos = Puntos(new Vector3(2, -10, 0));
         // Each row holds a spawner type, the seconds before its first spawn and the seconds
         // between spawns.
         foreach (var (tipo, primera, cada) in new (Type, float, float)[] { (typeof(pruebaSpawn), 1.5f, 3), (typeof(SpawnUno), 1, 3), (typeof(SpawnDos), 0.5f, 2), (typeof(SpawnTres), 11, 16), (typeof(SpawnItems), 22, 30), (typeof(SpawnItemsDos), 8, 13) })
@@ -55,6 +73,8 @@
         // waiting, so it spawns nothing.
         PlayerLoop.Wait(2.5f + PlayerLoop.Step);
         Assert.Equal((0, 2, 0), (Copias("Tarde(Clone)"), Copias("Siempre(Clone)"), Copias("Luego(Clone)")));
+        // SpawnDos's only spawn point is its own transform, left at the origin.
+        EnUno("Siempre(Clone)", new Vector3(0, 0, 1));
         // At 4.5, SpawnDos picks the delayed entry because it is listed first and is now due.
         // SpawnUno's tick at 4 spawns its entry.
         PlayerLoop.Wait(2);
@@ -121,4 +141,41 @@
         Assert.InRange(Copias("Uno(Clone)"), 80, 180);
         Assert.InRange(Copias("Dos(Clone)"), 80, 180);
     }
+
+    [Fact]
+    public void EveryCopyLandsOnOneOfSeveralSpawnPoints()
+    {
+        var puntos = Puntos(new Vector3(-4, 0, 0), new Vector3(0, 3, 0), new Vector3(5, -2, 0));
+        var spawner = new GameObject("Spawner").AddComponent<SpawnDos>();
+        Escenas.Enemigos(spawner, puntos, Jugador(true).gameObject, (Prefab("Varios"), 1, 0));
+        // SpawnDos spawns at 0.5 and then every 2 seconds. Each copy is checked and destroyed, so
+        // the next lookup by name finds only the newer copy.
+        PlayerLoop.Wait(0.5f);
+        PlayerLoop.Frame();
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.Equal(1, Copias("Varios(Clone)"));
+            EnUno("Varios(Clone)", new Vector3(-4, 0, 1), new Vector3(0, 3, 1), new Vector3(5, -2, 1));
+            UnityEngine.Object.Destroy(GameObject.Find("Varios(Clone)"));
+            PlayerLoop.Wait(2);
+        }
+    }
+
+    [Fact]
+    public void ACopyLandsWhereItsSpawnPointIsAtTheMomentOfTheSpawn()
+    {
+        var puntos = Puntos(new Vector3(1, 1, 0));
+        var spawner = new GameObject("Spawner").AddComponent<SpawnUno>();
+        Escenas.Enemigos(spawner, puntos, Jugador(true).gameObject, (Prefab("Movido"), 1, 0));
+        // SpawnUno spawns at 1 and then every 3 seconds. The point moves between the two spawns,
+        // and the second copy must follow it instead of the point's first position.
+        PlayerLoop.Wait(1);
+        PlayerLoop.Frame();
+        EnUno("Movido(Clone)", new Vector3(1, 1, 1));
+        UnityEngine.Object.Destroy(GameObject.Find("Movido(Clone)"));
+        puntos[0].position = new Vector3(-6, 4, 0);
+        PlayerLoop.Wait(3);
+        Assert.Equal(1, Copias("Movido(Clone)"));
+        EnUno("Movido(Clone)", new Vector3(-6, 4, 1));
+    }
 }
